The CRC-16 checksum over part of an array can hand back a wrong answer without complaint. A negative length, or an offset and length whose sum exceeds the int range, returns the initial value as if the data had been processed. Other bad ranges, and null arrays in CRC-16 and CRC-32, surface as bare index or null-reference failures. Bad arguments should be rejected up front with argument exceptions naming the parameter and, for ranges, the allowed values. That includes null or an out-of-range offset with zero length, which passes today. Results for valid input must not change.

The serious case is the CRC-16 overload that takes an offset and a length. It copies initialCRCValue into result and loops while i is below offset + length, with nothing checking that those numbers describe a real part of the array. If the bound falls at or below offset, the body never runs and result still holds the initial value. A checksum that was never computed then looks exactly like one that was, which is the worst way for an integrity check to fail.

Two kinds of input get there. A negative length puts the bound below the start directly. A very large length does it through wraparound: in C#'s default unchecked arithmetic, with a four-byte array, offset 1, length 2147483647 and an initial value of 0, the sum becomes -2147483648, the test 1 < -2147483648 is false, and 0 comes out. With the new checks that call stops before the loop, because 2147483647 is greater than the 3 bytes that remain, and the exception names length and carries the value passed.

The milder case is a range that simply runs off the end. With the same four bytes, offset 2 and length 5, the loop folds in data[2] and data[3] and then fails on data[4] with an IndexOutOfRangeException. That stops the caller, but says nothing about which argument was wrong or what would have been acceptable. Under the new lines the same call raises an ArgumentOutOfRangeException for length, saying it must lie between 0 and 2, the number of bytes after offset 2.

I compare length with data.Length - offset and do not test offset + length against data.Length. The sum is the very expression that wraps, so a check built on it would let the 2147483647 case through again. Checking offset first, against 0 and data.Length, means the subtraction can neither overflow nor go negative, and it lets each message blame one argument. Once both checks pass, the existing loop bound is safe as it stands, so the folding itself needs no alteration.

Null deserves the same clarity. The one-argument CRC-16 method reads data.Length while preparing its call to the range overload, so a guard in the range overload alone would come too late, and a null there would still be a NullReferenceException. It therefore needs its own guard. For CRC-32 the comment only says that a null array throws, without saying what. I make it an ArgumentNullException for bytes and state that in the documentation, so the vague sentence goes. An empty array stays legal there and gives 0, the complement of the 0xFFFFFFFF starting value.

The boundaries need care, because chunked use is what the initial value exists for. An offset equal to data.Length with length 0 is a legitimate empty final chunk: it passes both checks and leaves initialCRCValue untouched, as now. Zero length is stricter in two other situations. A null array, or an offset outside the array, slips through today because the loop never touches an element, and both will now be refused. I accept that, since neither describes a real chunk, and accepting them only when the length happens to be zero would hide the mistake until the next call.

Callers also see different exception types: ArgumentNullException where a null dereference surfaced before, and ArgumentOutOfRangeException where an index failure did. Code that catches the old types specifically would notice. That is probably rare, as those types normally signal a bug, but it is worth searching for before release. The method signatures stay as they are, so existing calls still compile.

Tests should pin both sides. The string "123456789" must still give 0xCBF43926 for CRC-32 and 0x31C3 for CRC-16, and splitting it into two chunks must match the single pass. The empty chunk at the end of the array should return its initial value. Then come the refusals: null for each of the three methods, offset -1, an offset one past data.Length, length -1, a length one byte too long, and offset 1 with int.MaxValue, each asserting the parameter name as well as the type.

@@ -3,6 +3,7 @@
  * 256-entry table for one polynomial, and each ComputeChecksum folds the input through that table
  * one byte at a time.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace IXLAVO.Util.Encoders
@@ -41,10 +42,16 @@
 
         /// <summary>
         /// Standard reflected CRC-32 with initial value 0xFFFFFFFF and a final complement; the
-        /// string "123456789" yields 0xCBF43926. A null array throws.
+        /// string "123456789" yields 0xCBF43926. An empty array yields 0.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="bytes"/> is null.
+        /// </exception>
         public static uint ComputeChecksum(byte[] bytes)
         {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes), "Cannot compute a CRC-32 of a null array.");
+
             unchecked
             {
                 uint crc = 0xffffffff;
@@ -91,8 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// Checksum of the whole array; an empty array gives 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="data"/> is null.
+        /// </exception>
         public static ushort ComputeChecksum(byte[] data)
         {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data), "Cannot compute a CRC-16 of a null array.");
+
             // Starts from 0 with no final XOR, matching the CRC-16/XMODEM parameters; "123456789"
             // gives 0x31C3.
             return ComputeChecksum(data, 0, data.Length, 0);
@@ -101,10 +117,31 @@
         /// <summary>
         /// Passing one chunk's result as initialCRCValue for the next chunk gives the same value as
         /// a single pass over both. result &gt;&gt; 8 is at most 255, so the table index stays in
-        /// range, and the cast to ushort drops the bits shifted out.
+        /// range, and the cast to ushort drops the bits shifted out. A length of 0 returns
+        /// initialCRCValue unchanged, also when offset equals the array length.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="data"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="offset"/> or <paramref name="length"/> is negative or reaches past the
+        /// end of the array.
+        /// </exception>
         public static ushort ComputeChecksum(byte[] data, int offset, int length, ushort initialCRCValue)
         {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data), "Cannot compute a CRC-16 of a null array.");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "Offset must lie between 0 and " + data.Length + ", the length of the array.");
+
+            // Compared by subtraction, because offset + length can wrap around to a negative bound,
+            // which would skip the loop and return initialCRCValue as if it were a checksum.
+            int available = data.Length - offset;
+            if (length < 0 || length > available)
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "Length must lie between 0 and " + available + ", the number of bytes after offset " + offset + ".");
+
             ushort result = initialCRCValue;
             for (int i = offset; i < offset + length; i++)
                 result = (ushort) ((result << 8) ^ crctab[(result >> 8) ^ (0xff & data[i])]);
